When a cost, sale or wholesale price lookup for a product or combination fails, the user gets a bare dialog with only the raw exception text: no title, no icon, and no hint of which price or article was being read. A combination with no shop row is worse, because the dialog only complains about a missing row position.

The dialogs should say in Spanish which price could not be read and for which product or combination, keeping the technical detail. A combination without a price should get its own plain warning. Return values must stay as they are. Specific prices are out of scope.

The six lookups I am concerned with read the sale, wholesale and cost price of a product or a combination, and they all end in the same handler: MessageBox.Show(ex.Message) followed by return null. That one-argument call gives a dialog with no caption and no icon, and its whole content is whatever text the exception carries. The user is told that something broke, but not what the program was trying to do.

That matters more for prices than for most reads, because the lookups resemble each other so closely. A lost connection during a cost lookup and a lost connection during a sale lookup produce exactly the same window. Somebody who calls for help can only read out a database message, and the person helping has no product id and no shop to start from, although both sit in the variables the handler can still reach.

The two combination lookups have a second problem. After the first query they go straight to dat.Rows[0][0]. When the combination has no row in product_attribute_shop, that access throws, the handler catches it, and the dialog shows the index complaint from the row collection. On an English runtime it reads along the lines of "There is no row at position 0." Nothing failed technically here; the data is simply absent, and the message hides that.

Take combination 15 with no shop row and a cost lookup. Today the user sees that sentence about position 0 in an untitled box, and the method returns null. With the new lines the box is titled "Lectura de precios", carries a warning icon and says "No hay ningún precio de coste registrado para la combinación 15.", followed by a suggestion to check that the combination is associated with a shop. The method still returns null.

Take product 12 in shop 3 with the server down, so that the connection or the query throws. Today the dialog is only the driver's text. Afterwards it opens with "No se ha podido obtener el precio de venta del producto 12 en la tienda 3.", leaves a blank line, and then gives "Detalle: " with the same driver text. Keeping the exception message is deliberate: it is the only technical clue available, and whoever supports the program still needs it. It just stops being the headline.

I put the wording in two small private methods rather than writing a full MessageBox.Show call in every handler. Six copies of a caption, an icon and a sentence drift apart quickly, and the sentence has a fixed shape in which only the price name and the article change. The caption is a constant because both dialogs use it. The price name is passed as text, so "precio de coste", "precio de venta" and "precio por mayor" follow the terms the method summaries already use.

The article phrase is built by each caller of the helper, not by the helper itself, because the scope of the query differs. The product sale lookup that receives id_shop names that shop. The one that filters by intIdShop names the configured shop, and so does the wholesale one. The product cost lookup filters with strTiendasSeleccionadas, so its phrase uses the plural and shows the list as it stands, for example "en las tiendas 1,2".

For combinations I leave the shop out of the failure sentence. The first query there has no shop condition, while the second one is tied to intIdShop, and the handler does not know which of the two was running. Naming a shop would be wrong in half of the cases. The combination id is always right, and that is enough to find the record.

The empty result could also be handled inside the handler, by testing for the index exception type. I prefer an explicit test on dat.Rows.Count before the first row is touched. It states the condition where it arises, and it cannot mistake some other index error for missing data. Returning null from inside the try block still runs the finally block, so cerrarConexion is called exactly as it is on the exception path.

A different route would be to return the empty table and show nothing, as the product lookups do when no row matches. That changes the result. CProducto stores these tables in dt and probably treats null and an empty table differently, so I keep null and keep one dialog per failure. Only the words, the caption and the icon change, which is what the task is about.

Some neighbouring cases need to stay put. If ejecutarConsulta itself gave back null, the Count test would throw a null reference just as Rows[0] does now, and the user would get the failure dialog with its detail. If the first query finds a row with price zero, the second query runs as before, and its table is returned even when it is empty. The warning therefore appears only when the very first query finds nothing, which is also the only reading under which "no registered price" is true.

The product lookups still return an empty table silently for an unknown product, since they never index into it. One caller in CProducto takes Rows[0] directly from the selectPrecio result, so a null there still leads to an exception on its side after the dialog closes. That behaviour exists today, and a change of dialog text is the wrong place to alter it.

One comment becomes false and has to be rewritten: the note in the cost lookup saying that Rows[0] assumes a row and that the method gets its null through the catch. With the explicit test, that path no longer goes through the handler. The new comment says that the table is empty when no shop has a row for the combination, and that the answer is a warning and null. The sale lookup has no such remark in that spot, so I give it a short one of its own.

Dialogs are awkward to pin down in an automated test, so I would check the results and read the windows by hand. A combination without shop rows should give null and one warning naming its id, for cost and for sale alike. A combination with cost zero should still reach the second query and show no dialog. A forced connection failure in each of the six lookups should give null and an error dialog whose first sentence names the right price and article, with the exception text beneath it.

@@ -508,6 +508,44 @@
 
       
 
+        // Title shared by the dialogs of the cost, sale and wholesale price lookups.
+        private const string TITULO_PRECIOS = "Lectura de precios";
+
+        /// <summary>
+        /// Avisa al usuario de que ha fallado la lectura de un precio
+        /// </summary>
+        /// <param name="strPrecio">El precio que se estaba leyendo, por ejemplo "precio de coste"</param>
+        /// <param name="strArticulo">El articulo con su preposicion, por ejemplo "del producto 12"</param>
+        /// <param name="ex">El error que ha interrumpido la lectura</param>
+        private static void mostrarErrorPrecio(string strPrecio, string strArticulo, Exception ex)
+        {
+            // The first sentence tells the user what could not be read. The exception text goes
+            // below it, separated by a blank line, for whoever has to look into the cause.
+            string mensaje = "No se ha podido obtener el " + strPrecio + " " + strArticulo + "."
+                           + Environment.NewLine
+                           + Environment.NewLine
+                           + "Detalle: " + ex.Message;
+
+            MessageBox.Show(mensaje, TITULO_PRECIOS, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Avisa al usuario de que una combinación no tiene ningún precio registrado
+        /// </summary>
+        /// <param name="strPrecio">El precio que se estaba leyendo, por ejemplo "precio de coste"</param>
+        /// <param name="strIdCombinacion">El id de la combinación sin precio</param>
+        private static void mostrarCombinacionSinPrecio(string strPrecio, string strIdCombinacion)
+        {
+            // Missing data is not a failure of the program, so this is a warning and carries no
+            // technical detail.
+            string mensaje = "No hay ningún " + strPrecio + " registrado para la combinación " + strIdCombinacion + "."
+                           + Environment.NewLine
+                           + Environment.NewLine
+                           + "Compruebe que la combinación está asociada a alguna tienda.";
+
+            MessageBox.Show(mensaje, TITULO_PRECIOS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Obtiene el precio de un producto
         /// </summary>
@@ -527,7 +565,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostrarErrorPrecio(
+                    "precio de venta",
+                    "del producto " + strIdProducto + " en la tienda " + id_shop,
+                    ex);
                 return null;
             }
             finally
@@ -554,7 +595,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostrarErrorPrecio(
+                    "precio por mayor",
+                    "de la combinación " + id_product_atributte + " en la tienda " + Properties.Settings.Default.intIdShop,
+                    ex);
                 return null;
             }
             finally
@@ -582,7 +626,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostrarErrorPrecio(
+                    "precio de coste",
+                    "del producto " + strIdProducto + " en las tiendas " + Properties.Settings.Default.strTiendasSeleccionadas,
+                    ex);
                 return null;
             }
             finally
@@ -609,7 +656,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                mostrarErrorPrecio(
+                    "precio de venta",
+                    "del producto " + strIdProducto + " en la tienda " + Properties.Settings.Default.intIdShop.ToString(),
+                    ex);
                 return null;
             }
             finally
@@ -637,8 +687,14 @@
 
 
                 DataTable dat = ejecutarConsulta(consulta, true);
-                // Rows[0] assumes the first query found the combination. With no rows it throws,
-                // and the method returns null through the catch.
+                // The table is empty when no shop has a row for the combination. The user gets a
+                // warning that says so, and the caller gets null.
+                if (dat.Rows.Count == 0)
+                {
+                    mostrarCombinacionSinPrecio("precio de coste", strIdProducto);
+                    return null;
+                }
+
                 if (View.Tools.ConvertToDecimal(dat.Rows[0][0]) == decimal.Zero)
                 {
                     // Joining on id_product links the combination back to its product, so
@@ -651,7 +707,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Either query may have failed, and they cover different shops, so the text names
+                // only the combination.
+                mostrarErrorPrecio(
+                    "precio de coste",
+                    "de la combinación " + strIdProducto,
+                    ex);
                 return null;
             }
             finally
@@ -678,6 +739,14 @@
                 string consulta = "SELECT `price` FROM `" + Properties.Settings.Default.strBDPrefix + "product_attribute_shop` WHERE `id_product_attribute` = " + strIdProducto + " LIMIT 1;";
 
                 DataTable dat = ejecutarConsulta(consulta, true);
+
+                // No row in any shop: the user gets a warning and the caller gets null.
+                if (dat.Rows.Count == 0)
+                {
+                    mostrarCombinacionSinPrecio("precio de venta", strIdProducto);
+                    return null;
+                }
+
                 if (View.Tools.ConvertToDecimal(dat.Rows[0][0]) == decimal.Zero)
                 {
                     consulta = "SELECT b.`price` FROM `" + Properties.Settings.Default.strBDPrefix + "product_attribute_shop` b WHERE b.`id_product_attribute` = " + strIdProducto + " and b.id_shop = "+ Properties.Settings.Default.intIdShop +" LIMIT 1;";
@@ -688,7 +757,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Only the second query is tied to a shop, so the text names only the combination.
+                mostrarErrorPrecio(
+                    "precio de venta",
+                    "de la combinación " + strIdProducto,
+                    ex);
                 return null;
             }
             finally
